An account object can only say that something about it has been modified. It cannot say which account value changed, and setting a flag on and back off still leaves it marked modified although nothing differs. Code that saves or audits an account therefore has to treat every modified account as wholly changed. Callers should be able to ask an account which of its settable values differ from those it was built with, by property name and never by content, and to declare the current values the new starting point after a save. The existing modified flag must behave exactly as it does today.

The change record this class keeps today is a single bit. A setter compares the incoming value with the stored one, and when they differ it raises the base IsModified flag and overwrites the field. The earlier value is gone at that moment, so nobody can later work out what the account looked like when it was built, or even which property was touched.

The SingleSignOnDisabled setter shows the second half of the problem, and its own comment admits it. Take an account built with the flag false. Setting it to true raises IsModified and stores true; setting it back to false differs from the stored true, so the flag is raised again and false is stored. The account now holds exactly what it started with, yet it reports itself as modified, and there is no way to tell that apart from a real change.

What is missing is a second copy of the starting values to compare against. I take that copy at the end of InitializeValues, after the last field has been assigned, so it holds precisely what the constructor arguments put there. Every account then carries a baseline from the moment it exists, and the question of what has changed becomes a plain comparison between two sets of values.

The alternative the code itself suggests is to have each setter record its property name next to the line that raises IsModified. I decide against it for two reasons. It would touch every setter with the same extra statement, and it would inherit the toggle problem: a name recorded on the first change would still be there after the value returned to its start, unless each setter also remembered the original. Comparing against a baseline gives the right answer without the setters taking part at all.

Another tempting route is to make IsModified itself smarter, so that it falls back to false when everything matches again. I leave that alone. The flag belongs to the base class, and SystemUser and Customer both derive from this one; SystemUser has further values of its own, such as an alternate email and a layout ID, and probably raises the same flag for them. Clearing it from here could hide a change this class knows nothing about.

For the shape of the baseline I choose a small private nested class with typed read-only fields rather than a dictionary of names to objects. A dictionary would box the numbers and booleans and would carry its own table for every account, which matters when long customer lists are loaded. Typed fields also let the compiler check that each comparison is between like types. The cost is one extra object per account with thirteen fields, and the strings are shared references, not copies.

The new GetChangedAccountValues returns an array of property names in alphabetical order. With SingleSignOnDisabled going false, true, false, IsModified is true as before and the array is empty, so a caller can see that there is nothing of this class to write. With an account built with Username "abc" and password value 12, then given "ABC" and 34, today's only answer is IsModified true; the new method gives "Password" and "Username", in that order.

That username example also fixes the comparison rule. The strings are compared with the ordinary inequality operator, which is ordinal, so a change of case only counts as a change. Null and an empty string also differ, so a fax that starts as null and is then set to an empty string is listed as "Fax". I keep the same rule as the setters on purpose: if the list were more lenient than they are, a value could be flagged as changed while the list silently omitted it.

The password needs some care, because the method exists partly for auditing. It yields the word "Password" and nothing more; neither the old nor the new number is part of the result, and the nested class is private, so the baseline cannot be read from outside. The comment on the password field says the class does nothing with it beyond the comparison in the setter, and that stops being true once a second comparison and a copy exist, so I reword it.

A baseline that can never move would be wrong for objects that outlive a save. After a caller writes the account and keeps using it, the next question should be about changes since that write, not since construction. AcceptAccountValues covers this by replacing the baseline with the current values. It has to be called explicitly, because nothing in this class knows when a save succeeds, and it leaves IsModified untouched for the reason given above.

The scope of the list has to be stated plainly, since a reader might assume it covers the whole object. It covers the thirteen values with a public setter declared here. The directory group name is left out because it is assigned only while the object is being built, so it could never differ from its own baseline. Values of derived classes are left out too, which means IsModified can be true while the array is empty, and the comment on the method says so to stop anyone from skipping a save on the strength of an empty array alone.

I make both members methods rather than properties. The array is built afresh on each call, so a caller may alter it without harming the account, and a method signals that there is work behind it. It also keeps the set of public properties as it is, which is the safer choice if any screen binds to them or any code walks them by reflection. I do not add the methods to the interface, because other implementers would then have to supply them.

Existing callers are unaffected. The constructors keep their parameters, so derived classes build accounts as before, and the directory sync code that reads Username, ContainerID and IsADUser gets the same values from the same properties. The private InitializeValues keeps its signature and only gains a final statement. The single new dependency is the generic list from the standard library, which needs a using directive above the namespace.

A test needs a tiny concrete subclass, since the class is abstract. It should pin down that a fresh account gives an empty, non-null array; that changing each of the thirteen properties in turn gives exactly that one name, which guards against a baseline field paired with the wrong value; and that toggling a flag back gives an empty array with IsModified still true. A last case should change Email, call AcceptAccountValues, see an empty array with IsModified still true, then restore the old address and see "Email" listed again.

@@ -5,8 +5,12 @@
  * Customer call one of the two protected constructors, which both hand every account value to
  * InitializeValues to be stored without going through the setters. After that, each public setter
  * compares the new value with the stored one and, only if they differ, sets the base IsModified
- * flag and stores the value; nothing here clears the flag.
+ * flag and stores the value; nothing here clears the flag. A copy of the values the object was
+ * built with is kept beside the current ones, so that GetChangedAccountValues can name the
+ * properties that really differ; AcceptAccountValues replaces that copy with the current values.
  */
+using System.Collections.Generic;
+
 namespace Garrario.HelpDeskBus.DataObjects
 {
     public abstract class UserPrincipal : DataPrincipal, IUserPrincipal
@@ -16,8 +20,8 @@
         /// </summary>
         private int containerID;
         /// <summary>
-        /// Held as a long and compared numerically in the Password setter; this class does nothing
-        /// else with it.
+        /// Held as a long and compared numerically, in the Password setter and against the copy in
+        /// loadedValues; this class does nothing else with it and never reports the number itself.
         /// </summary>
         private long password;
         private string adGroupName;
@@ -32,6 +36,11 @@
         private bool isADUser;
         private bool mustChangePassword;
         private bool singleSignOnDisabled;
+        /// <summary>
+        /// The values GetChangedAccountValues compares against. Set at the end of InitializeValues
+        /// and replaced as a whole by AcceptAccountValues.
+        /// </summary>
+        private AccountValues loadedValues;
 
         /// <summary>
         /// Protected, so only derived classes build a UserPrincipal; this overload passes just the
@@ -250,7 +259,7 @@
                 {
                     // IsModified is raised before the field is written; because these setters only
                     // set it to true, toggling SingleSignOnDisabled on and back off leaves the
-                    // object marked modified.
+                    // object marked modified. GetChangedAccountValues does not list it in that case.
                     base.IsModified = true;
                     this.singleSignOnDisabled = value;
                 }
@@ -272,6 +281,49 @@
                     base.IsModified = true;
                     this.username = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the settable properties declared here whose value differs from the one the object
+        /// was built with, or had when AcceptAccountValues last ran. The array is empty, never null,
+        /// when none differs. IsModified can still be true then: a value may have been changed and
+        /// put back, or a derived class may have flagged a change to a value of its own.
+        /// </summary>
+        public string[] GetChangedAccountValues()
+        {
+            AccountValues loaded = this.loadedValues;
+            List<string> changed = new List<string>();
+            AddIfDifferent(changed, "Comments", this.comments != loaded.Comments);
+            AddIfDifferent(changed, "ContainerID", this.containerID != loaded.ContainerID);
+            AddIfDifferent(changed, "Email", this.email != loaded.Email);
+            AddIfDifferent(changed, "Fax", this.fax != loaded.Fax);
+            AddIfDifferent(changed, "FullName", this.fullName != loaded.FullName);
+            AddIfDifferent(changed, "IsADUser", this.isADUser != loaded.IsADUser);
+            AddIfDifferent(changed, "MobilePhone", this.mobilePhone != loaded.MobilePhone);
+            AddIfDifferent(changed, "MustChangePassword", this.mustChangePassword != loaded.MustChangePassword);
+            AddIfDifferent(changed, "Password", this.password != loaded.Password);
+            AddIfDifferent(changed, "PrimaryPhone", this.primaryPhone != loaded.PrimaryPhone);
+            AddIfDifferent(changed, "SecondaryPhone", this.secondaryPhone != loaded.SecondaryPhone);
+            AddIfDifferent(changed, "SingleSignOnDisabled", this.singleSignOnDisabled != loaded.SingleSignOnDisabled);
+            AddIfDifferent(changed, "Username", this.username != loaded.Username);
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point, for callers that keep using the object
+        /// after a save. IsModified is left as it is, because derived classes share that flag.
+        /// </summary>
+        public void AcceptAccountValues()
+        {
+            this.loadedValues = new AccountValues(this);
+        }
+
+        private static void AddIfDifferent(List<string> changed, string propertyName, bool isDifferent)
+        {
+            if (isDifferent)
+            {
+                changed.Add(propertyName);
             }
         }
 
@@ -296,6 +348,45 @@
             this.isADUser = AccountIsADUser;
             this.mustChangePassword = AccountMustChangePassword;
             this.singleSignOnDisabled = AccountSingleSignOnDisabled;
+            this.loadedValues = new AccountValues(this);
+        }
+
+        /// <summary>
+        /// Read-only copy of every value that has a public setter. The directory group name is left
+        /// out because it is only assigned while the object is being built.
+        /// </summary>
+        private sealed class AccountValues
+        {
+            internal readonly int ContainerID;
+            internal readonly long Password;
+            internal readonly string Comments;
+            internal readonly string Email;
+            internal readonly string Fax;
+            internal readonly string FullName;
+            internal readonly string MobilePhone;
+            internal readonly string PrimaryPhone;
+            internal readonly string SecondaryPhone;
+            internal readonly string Username;
+            internal readonly bool IsADUser;
+            internal readonly bool MustChangePassword;
+            internal readonly bool SingleSignOnDisabled;
+
+            internal AccountValues(UserPrincipal source)
+            {
+                this.ContainerID = source.containerID;
+                this.Password = source.password;
+                this.Comments = source.comments;
+                this.Email = source.email;
+                this.Fax = source.fax;
+                this.FullName = source.fullName;
+                this.MobilePhone = source.mobilePhone;
+                this.PrimaryPhone = source.primaryPhone;
+                this.SecondaryPhone = source.secondaryPhone;
+                this.Username = source.username;
+                this.IsADUser = source.isADUser;
+                this.MustChangePassword = source.mustChangePassword;
+                this.SingleSignOnDisabled = source.singleSignOnDisabled;
+            }
         }
     }
 }
